A block effect can only stop spawns of one entity type. An item or status meant to ward off two or three kinds of entity has to be built from several separate effects that repeat the same settings. Let a designer list further types on one effect, all blocked under the same rules. Effects that are already set up must keep blocking exactly what they block today.

The effect decides whether a spawn concerns it with a single comparison at the top of OnEntitySpawn: if typeToBlock differs from spawned.Type, it returns false and the spawn goes ahead. Since typeToBlock is one serialized EEntityType, one effect covers exactly one type. Anything that should ward off two kinds needs a second effect with the same item, stack and turn settings copied over, and those copies can drift apart. The limit lies only in the field and that first check; the rules after it do not depend on which type matched.

I keep typeToBlock as it is and put an optional list of additional types beside it. Turning the field itself into an array would look tidier, but Unity stores serialized values by field name and shape, so prefabs that already hold a single value would probably lose it and quietly stop blocking. A separate list that starts empty leaves that data alone. Reading EEntityType as a set of combined bits is another route, but the present code compares for equality and nothing here suggests the values are meant to be combined, so I stay with equality.

Suppose typeToBlock is A and a spawn of type B arrives. Today A != B holds, the method returns false and B appears, whatever the designer intended. With B among the additional types, the match succeeds and B moves on to the BaseMonster check, just as A does. With the list empty, B matches neither typeToBlock nor any entry, so the answer is still false. A itself is recognised before the list is looked at, so its outcome does not depend on the list.

The order of the checks matters. The type test stays first, so a monster of an additional type that has CannotBeCancelled set still gets through; listing a type must not override that flag. A type entered twice, or one that repeats typeToBlock, is harmless, because the search stops at the first match and one spawn still counts as one block. The list starts as an empty array instead of null, so an effect created in code can be searched safely too. HudConsole subscribes to OnMonsterBlockByItem, and its handler needs no change, since the event keeps its signature; it can now also fire for the extra types once a designer lists them.

The header comment speaks of one configured type, which would no longer be true, so it has to be reworded. Tests should pin down four cases: an empty list blocks only typeToBlock, a listed type is blocked, an unlisted type passes, and a listed monster flagged CannotBeCancelled passes. It is also worth checking in the editor that an existing prefab opens with its old type intact and an empty list next to it.

@@ -1,5 +1,6 @@
 /*
- * Cancels the spawn of entities of one configured type by answering true from the OnEntitySpawn
+ * Cancels the spawn of entities whose type is configured, either as typeToBlock or among the
+ * additional types, by answering true from the OnEntitySpawn
  * callback, which Init subscribes on the game phases module. Spawns of other types pass, as do
  * monsters flagged CannotBeCancelled and, unless isGlobalUse is set, spawns outside the owner's
  * hero turn. Each block may cost a stack, shows a localized floating text on the owner and, when
@@ -28,6 +29,9 @@
         [SerializeField]
         private EEntityType typeToBlock;
         [SerializeField]
+        [Tooltip("Further entity types blocked under the same rules as typeToBlock. Leave empty to block only that one.")]
+        private EEntityType[] additionalTypesToBlock = new EEntityType[0];
+        [SerializeField]
         private bool consumeStack;
         [SerializeField]
         private bool isGlobalUse;
@@ -49,10 +53,27 @@
             gamePhaseModule.OnEntitySpawn += OnEntitySpawn;
         }
 
+        // typeToBlock always counts; the additional types only widen the match.
+        private bool IsTypeToBlock(EEntityType type)
+        {
+            if(type == typeToBlock){
+                return true;
+            }
+
+            for(int i = 0; i < additionalTypesToBlock.Length; i++)
+            {
+                if(additionalTypesToBlock[i] == type){
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool OnEntitySpawn(IEntity spawned)
         {
             // Any failed check returns false, so the spawn goes ahead.
-            if(typeToBlock != spawned.Type){ return false;}
+            if(!IsTypeToBlock(spawned.Type)){ return false;}
             if(spawned is BaseMonster && (spawned as BaseMonster).CannotBeCancelled){
                 return false;
             }
